The button base class has four hooks for switching its animation and audio sources on and off, but all four are empty. Calling them changes nothing: clips keep playing, and sound still plays whenever a caller passes the sound flag. A button should be able to have its animations or its sounds switched off independently. Anything already playing should stop, and later clips of that kind should be skipped until the source is switched back on. Hiding a button whose animations are off must still take it off screen. Buttons that never use these hooks must behave exactly as they do now.

Today every visual and audio effect on the button goes through two pairs of forwarding methods. PlayAnimationClip(AnimationClip) and PlayAnimationClip(Animation, AnimationClip) pass straight to PlayAnimationClipComponent on the base AudioVideoComponent. PlayAudioClip does the same for PlayAudioClipComponent. Next to them sit EnableAnimationSource, DisableAnimationSource, EnableAudioSource and DisableAudioSource. They are public and virtual, which makes them look like the intended switches, but their bodies are empty. A caller who turns off a button's audio gets no result, so the hooks only pretend to work.

The only existing gate on sound is the per-call flag. ButtonsController calls Pressed, Released and Clicked with _appController.IsEnableSounds(), and Pressed(bool) and Clicked(bool) check that flag before they call PlayAudioClip. That is an application-wide setting passed in on every call. Nothing lets one button mute itself while the rest of the app keeps its sound, and nothing lets a button drop its animations. The empty hooks were clearly meant to fill that gap.

Take a concrete case with the present code. Something calls DisableAudioSource() on a button, and then ButtonsController calls btn.Clicked(true) because sounds are enabled app-wide. Clicked(bool) logs, sees the flag is true and calls PlayAudioClip(_sounds._acClicked), and the clicked sound plays. The same goes for DisableAnimationSource() followed by Pressed(true): the pressed clip plays if one is assigned, and so does the pressed sound.

I want the button itself to hold two switches: one for its animation source and one for its audio source. Both start switched on. The gate belongs in the four PlayAnimationClip and PlayAudioClip overloads and not in Show, Hide, Pressed, Released and Clicked. Every hook already goes through those forwarders, so a check there covers all present and future callers at once, including subclasses such as ButtonFuncion and ButtonLevel that call Show and Hide. A check in each hook would mean repeating the condition several times, and a subclass calling PlayAnimationClip directly could bypass it.

I keep the new switches separate from _bEnableSounds and do not reuse that field. _bEnableSounds is documented as never set, and it controls only the parameterless Pressed. If EnableAudioSource started setting it, parameterless Pressed would suddenly begin playing sound, and that is a behaviour change nobody asked for. The opposite approach also fails. If PlayAudioClip were gated on _bEnableSounds, which defaults to false, then btn.Pressed(true) from ButtonsController would go silent, breaking the current callers. A new flag that defaults to true means no existing caller notices anything until someone actually calls a Disable hook.

Switching a source off should also stop what is already playing. Otherwise a long hide animation or a looping sound would run on after the button has been muted. The button does not know which component the base methods play on when it passes only a clip. The explicit overloads, however, hand over an Animation or AudioSource. So I remember the last source passed to each explicit overload, and on Disable I stop that one plus whatever Animation or AudioSource sits on the button's own GameObject. The base component probably plays the parameterless overloads on that own component, but that still has to be checked against AudioVideoComponent. Stopping a source twice when both references point to the same component does no harm. A missing component from GetComponent compares as false, the same way the file already tests _animations._acPressed, so the small stop helpers guard on that.

Enable only turns the switch back on. It does not replay anything. The button has no record of which clip was interrupted, and a press clip replayed after the fact would look wrong anyway. The next Show, Pressed or Clicked simply plays normally again.

Hide needs special handling. Its whole job is to play _animations._acHide, and that clip is probably what makes the button disappear. If the animation source is off, a gated PlayAnimationClip would skip the clip and leave the button sitting on screen, which is worse than having no animation at all. So when the animation source is off, Hide falls back to Deactivate: the GameObject is switched off and _bIsShowed becomes false straight away. Show needs no matching fallback. It already calls Activate when the object is inactive, and that is what makes the button visible. Only the show clip is skipped.

An example under the new code: DisableAnimationSource(), then Hide(). Before, _acHide played and the object stayed active, with IsShowed unchanged. Now Deactivate runs, gameObject.activeSelf becomes false and IsShowed() returns false. The IsShowed documentation says it reflects the last Activate or Deactivate call, and that stays true because Hide goes through Deactivate. A second example: DisableAudioSource(), then Clicked(true). The log line is still written, but PlayAudioClip returns early, so no clicked sound plays and any sound already playing on the button's AudioSource has been stopped.

Callers also need a way to ask for the current state, so that a settings screen or a controller can show or restore it. I add two small public queries next to IsShowed, shaped the same way, that return the two switches. They are the only new public names. Everything else callers use keeps its signature.

The four hook methods are virtual, and subclasses may already override them, most likely with empty bodies, since the base versions did nothing. An override that does not call the base simply keeps today's behaviour for that subclass, which is acceptable. Subclasses that never touch the hooks inherit the new behaviour. The overloads of PlayAnimationClip and PlayAudioClip stay virtual with the same signatures. A subclass that overrides them without calling the base would bypass the gate, but that is already the contract for such an override.

A few edge cases need a decision. A null source passed to an explicit overload is still forwarded exactly as before when the switch is on. It is stored as the last source, and the stop helper ignores it. DisableAnimationSource works even while the button is inactive, because GetComponent works on inactive objects and Animation.Stop is harmless there. For audio I stop only when isPlaying is true, to avoid useless calls. DeactivateWithDelay is unaffected. The Released overloads play only animations, so they are muted through the animation switch alone.

The header comment describes PlayAnimationClip and PlayAudioClip as forwarding straight to the base player methods. That stops being true once they check the switches, so I update it to say that the enable and disable hooks gate those forwarders and stop playing sources, and that Hide deactivates at once when animations are off.

A test should cover several things. With default state, Pressed(true) and Clicked(true) still reach PlayAudioClipComponent. After DisableAudioSource, neither does, and an AudioSource on the object that was playing is stopped. After EnableAudioSource, sound plays again. After DisableAnimationSource, Hide leaves the object inactive and IsShowed false, and Show activates the object without requesting any clip. The two queries should report each transition.

@@ -1,7 +1,10 @@
 /*
  * Base button built on AudioVideoComponent. The show, hide, press, release and click hooks play
  * the matching clips from the inherited _animations and _sounds sets through PlayAnimationClip and
- * PlayAudioClip, which forward to the base component's player methods. Activate and Deactivate
+ * PlayAudioClip, which forward to the base component's player methods only while the matching
+ * source is switched on. EnableAnimationSource, DisableAnimationSource, EnableAudioSource and
+ * DisableAudioSource flip those switches, and disabling also stops whatever that source is
+ * playing. With animations off, Hide deactivates at once because no hide clip can run. Activate and Deactivate
  * toggle the GameObject and keep _bIsShowed in step, and DeactivateWithDelay runs Deactivate from
  * a coroutine. The base Clicked versions only log, so subclasses override them.
  */
@@ -17,6 +20,20 @@
 	private bool	_bEnableSounds;
 	private bool	_bIsShowed;
 
+	/// <summary>
+	/// Switches for this button's own animation and audio output. Both start on, so a button that
+	/// never calls the Disable hooks plays every clip as before.
+	/// </summary>
+	private bool	_bAnimationSourceEnabled = true;
+	private bool	_bAudioSourceEnabled = true;
+
+	/// <summary>
+	/// Last sources handed to the explicit PlayAnimationClip and PlayAudioClip overloads, kept so
+	/// the Disable hooks can stop them.
+	/// </summary>
+	private Animation	_lastAnimationSource;
+	private AudioSource	_lastAudioSource;
+
 	public virtual void Show()
 	{
 		// Only an inactive object is activated first. An already active button skips Activate, so
@@ -30,6 +47,13 @@
 
 	public virtual void Hide()
 	{
+		// With the animation source switched off the hide clip cannot run, so the button is
+		// deactivated at once instead of staying on screen.
+		if(!_bAnimationSourceEnabled)
+		{
+			Deactivate();
+			return;
+		}
 		PlayAnimationClip(_animations._acHide);
 	}
 
@@ -92,23 +116,44 @@
 		}	
 	}
 
+	/// <summary>
+	/// Lets animation clips play again. Nothing interrupted earlier is replayed.
+	/// </summary>
 	public virtual void EnableAnimationSource()
 	{
+		_bAnimationSourceEnabled = true;
 		
 	}
 
+	/// <summary>
+	/// Stops running animations and skips every later animation clip until EnableAnimationSource.
+	/// </summary>
 	public virtual void DisableAnimationSource()
 	{
-
-	}
-
+		_bAnimationSourceEnabled = false;
+		stopAnimationSource(_lastAnimationSource);
+		stopAnimationSource(GetComponent<Animation>());
+
+	}
+
+	/// <summary>
+	/// Lets audio clips play again. Nothing interrupted earlier is replayed.
+	/// </summary>
 	public virtual void EnableAudioSource()
 	{
-
-	}
-
+		_bAudioSourceEnabled = true;
+
+	}
+
+	/// <summary>
+	/// Stops playing sounds and skips every later audio clip until EnableAudioSource, whatever
+	/// sound flag the hooks are called with.
+	/// </summary>
 	public virtual void DisableAudioSource()
 	{
+		_bAudioSourceEnabled = false;
+		stopAudioSource(_lastAudioSource);
+		stopAudioSource(GetComponent<AudioSource>());
 		
 	}
 
@@ -141,21 +186,39 @@
 
 	public virtual void PlayAnimationClip(AnimationClip _clip)
 	{
+		if(!_bAnimationSourceEnabled)
+		{
+			return;
+		}
 		PlayAnimationClipComponent(_clip);
 	}
 
 	public virtual void PlayAnimationClip(Animation _source, AnimationClip _clip)
 	{
+		if(!_bAnimationSourceEnabled)
+		{
+			return;
+		}
+		_lastAnimationSource = _source;
 		PlayAnimationClipComponent(_source, _clip);
 	}
 
 	public virtual void PlayAudioClip(AudioClip _clip)
 	{
+		if(!_bAudioSourceEnabled)
+		{
+			return;
+		}
 		PlayAudioClipComponent(_clip);
 	}
 
 	public virtual void PlayAudioClip(AudioSource _source, AudioClip _clip)
 	{
+		if(!_bAudioSourceEnabled)
+		{
+			return;
+		}
+		_lastAudioSource = _source;
 		PlayAudioClipComponent(_source,_clip);
 	}
 
@@ -167,4 +230,30 @@
 	{
 		return _bIsShowed;
 	}
+
+	public bool IsAnimationSourceEnabled()
+	{
+		return _bAnimationSourceEnabled;
+	}
+
+	public bool IsAudioSourceEnabled()
+	{
+		return _bAudioSourceEnabled;
+	}
+
+	private void stopAnimationSource(Animation _source)
+	{
+		if(_source)
+		{
+			_source.Stop();
+		}
+	}
+
+	private void stopAudioSource(AudioSource _source)
+	{
+		if(_source && _source.isPlaying)
+		{
+			_source.Stop();
+		}
+	}
 }
